Stores that trade until midnight or later are reported wrongly. A day that opens at "10:00" and closes at "00:00" is listed as "Closed", and a day that opens at "18:00" and closes at "02:00" never counts as open, neither in the evening nor after midnight. Guests are then told a store is shut while it is serving.

Hours that run past midnight should count as open from opening until closing, including the early part of the next day, and a midnight close should be displayed. Days with no hours, or with no entry at all, should count as closed. Ordinary daytime hours must behave as they do now.

I start with what the store reports about itself. IsOpen takes today's DailyHours, insists on both HasOpen and HasClose, converts the two strings to a time of day and returns open <= now && now <= close. That is right for a day that starts and ends on the same date. Its own summary admits the limit: a closing time earlier than the opening time never matches.

There are two separate causes. The first is that comparison, which places both ends on one calendar day. The second is in HasClose, which rejects "00:00" outright. A store that closes at midnight therefore has no closing time at all as far as the model is concerned, and ToString falls through to "Closed" for it.

Take a Friday with Open "18:00" and Close "02:00". At 20:00 on Friday the present lines compute 18:00 <= 20:00, which is true, and 20:00 <= 02:00, which is false, so IsOpen is false. At 01:00 on Saturday they look only at Saturday's entry, and Friday's hours are never consulted. With the new lines, the Friday evening check sees that the close falls on the next day and needs only the opening comparison, so it is true. The Saturday check finds nothing in Saturday's own hours, turns to Friday's, and 01:00 <= 02:00 makes it true as well.

Now take Open "10:00" and Close "00:00" at 15:00. Today HasClose is false, so IsOpen is false and the text is "Closed". Afterwards HasClose is true because the day has an opening time, the close counts as next-day since 00:00 is earlier than 10:00, and IsOpen is true. The text becomes "10:00 AM - 12:00 AM" in an English culture, using the format ToString already applies.

The delicate point is what "00:00" means. The present code uses it as a filler for no time, and I do not want days filled with "00:00" at both ends to turn into days that are open. So I leave HasOpen as strict as it is and let HasClose accept midnight only when HasOpen holds. A day with "00:00" twice still has neither time and still reads "Closed". An opening time paired with a filler close would make little sense as data, so reading that pair as a midnight close is the sensible interpretation.

I considered treating an opening at "00:00" as real too whenever the close is something else. The comment on HasOpen says plainly that such a day is regarded as having no opening time, and nothing in the wanted outcome depends on changing that. It would also alter which days are shown as closed, for a case nobody is asking about. I leave it alone and keep the comment, only making clear that the closing time has no bearing on it.

The smallest repair for the comparison would be to make IsOpen return open <= now || now <= close whenever the close is earlier. That looks neat but is wrong, because it applies today's hours to the early morning of today. At 01:00 on a Friday it would say the store is open because Friday's hours end at 02:00, although those two hours belong to Saturday. The early part of a day has to be answered from the previous day's entry, so two entries must be examined.

That shapes where the logic goes. DailyHours knows its own two times, so it answers two questions: whether a time falls in its hours on the day they belong to, and whether a time on the following day still falls in them. StoreHours knows the week, so it picks the entry for the moment's weekday and the one for the weekday before. Store is left with checking that it has hours and passing in the clock. Stepping back one day through the date means that early Monday is answered from Sunday without any special wrap-around case.

Passing the moment in has another benefit. At present TodaysHours reads DateTime.Now for the weekday and IsOpen reads it again for the time of day, so a call straddling midnight could combine one day's hours with the next day's time. With past-midnight hours that boundary matters more, and a single reading removes the mismatch. It also means the week logic can be tested with fixed dates. TodaysHours itself keeps returning the entry for the current weekday, since other code may call it, but I note beside it that yesterday's hours can still be running.

The edges of the comparison should not move. Both ends are inclusive today, and I keep that: 09:00 to 21:00 matches at exactly 09:00 and exactly 21:00 and not a second later. For hours that spill over, the close is inclusive in the same way, so a midnight close still matches at exactly 00:00:00 of the next day. Equal opening and closing times are not treated as a full day. Only a strictly earlier close counts as next-day, so equal times keep matching at that one instant, as they do now.

Missing entries need a decision. IsOpen currently dereferences today's entry without checking it, so a weekday with no entry would throw. Once the previous day is consulted as well, a gap in the week would start to affect the day after it too, including days that work today. Counting an absent entry as closed in both positions is the natural answer, and it fits what already happens when StoreHours itself is null.

There are two consequences I accept. An unparseable time in yesterday's entry can now surface as an exception today, where before only today's entry was parsed. I check today's hours first, so this arises only when they do not already give the answer. Also, a close typed in twelve-hour fashion, say "09:00" to "05:00", will now be read as an overnight stretch. The data gives no way to distinguish that from a real one, and ToString already prints it as 9:00 AM - 5:00 AM.

The visible effect reaches callers without any work on their side. The reservation view model derives its closed label from !Store.IsOpen, so the label will go away while a late store is trading. The store information page prints the text of each day's hours, so it will show a midnight close where it now shows "Closed". The additions to DailyHours and StoreHours are methods and not properties, because these objects are probably serialized to JSON somewhere and I do not want extra values appearing there.

Tests should pin fixed moments against a small week. With Friday at 18:00 to 02:00 and no other entries, I want false at 17:59 on Friday, true at 18:00 and 23:59, true at 02:00 on Saturday, false at 02:01, and false at 01:00 on Friday itself. A Sunday with the same hours should be open at 01:00 on Monday. A midnight close should give true late in the evening and the text ending in 12:00 AM, while "00:00" at both ends stays "Closed". An ordinary 09:00 to 21:00 day should give the same answers as before at each end, and just outside them.

@@ -1,8 +1,9 @@
 /*
  * Store directory model with weekly opening hours. Store formats address and distance labels and
- * decides IsOpen by asking StoreHours for today's DailyHours, chosen by the weekday on the local
- * clock. DailyHours keeps its times as strings, treats null or "00:00" as no time, and parses them
- * with Convert.ToDateTime only when both ends are present.
+ * decides IsOpen by asking StoreHours whether the local clock falls in today's DailyHours or in the
+ * part of yesterday's that runs past midnight. DailyHours keeps its times as strings, treats null as
+ * no time, takes "00:00" as a midnight close only on a day that has an opening time, and parses the
+ * strings with Convert.ToDateTime only when both ends are present.
  */
 using System;
 using GuestMobileApp.Util;
@@ -15,22 +16,28 @@
         public string Open;
         public string Close;
 
+        // Fills both ends of a day with no hours, and is also how a midnight close is written.
+        private const string Midnight = "00:00";
+
         public bool HasOpen
         {
             // "00:00" counts as absent, so a day listed as opening at midnight is treated as
-            // having no opening time.
-            get { return Open != null && Open != "00:00"; }
+            // having no opening time, whatever its closing time says.
+            get { return Open != null && Open != Midnight; }
         }
 
         public bool HasClose
         {
-            get { return Close != null && Close != "00:00"; }
+            // Midnight is a real closing time on a day that opens. Without an opening time it is
+            // only the filler of a day with no hours.
+            get { return Close != null && (Close != Midnight || HasOpen); }
         }
 
         public override string ToString()
         {
             // Example: Open "09:00" and Close "21:00" give "9:00 AM - 9:00 PM" in an English
-            // culture; a missing time at either end gives "Closed".
+            // culture, and Open "10:00" with Close "00:00" gives "10:00 AM - 12:00 AM"; a missing
+            // time at either end gives "Closed".
             if (HasOpen && HasClose)
             {
                 var o = Convert.ToDateTime(Open);
@@ -42,8 +49,49 @@
                 return "Closed";
             }
         }
+
+        /// <summary>
+        /// True when the closing time is earlier in the day than the opening time, which puts it
+        /// on the following calendar day. Equal times stay on the one day.
+        /// </summary>
+        public bool ClosesNextDay()
+        {
+            return HasOpen && HasClose && ParseTime(Close) < ParseTime(Open);
+        }
+
+        /// <summary>
+        /// True when the time falls within these hours on the day they belong to, both ends
+        /// inclusive. Hours that run past midnight cover everything from the opening time on.
+        /// </summary>
+        public bool CoversSameDay(TimeSpan time)
+        {
+            if (!HasOpen || !HasClose)
+            {
+                return false;
+            }
+
+            return ParseTime(Open) <= time && (ClosesNextDay() || time <= ParseTime(Close));
+        }
+
+        /// <summary>
+        /// True when the time, taken on the following day, still falls within these hours,
+        /// closing time included. Hours that end on their own day never match.
+        /// </summary>
+        public bool CoversNextDay(TimeSpan time)
+        {
+            return ClosesNextDay() && time <= ParseTime(Close);
+        }
+
+        private static TimeSpan ParseTime(string time)
+        {
+            return Convert.ToDateTime(time).TimeOfDay;
+        }
     }
 
+    /// <summary>
+    /// Hours for each weekday. An entry belongs to the day on which the store opens, even when it
+    /// closes after midnight.
+    /// </summary>
     public class StoreHours
     {
         public DailyHours Monday { get; set; }
@@ -56,9 +104,28 @@
 
         public DailyHours TodaysHours()
         {
-            // The weekday comes from the device's local clock.
+            // The weekday comes from the device's local clock. Just after midnight this is already
+            // the new day, even while yesterday's hours are still running.
             var day = DateTime.Now.DayOfWeek;
             return GetDailyHours(day);
+        }
+
+        /// <summary>
+        /// True when the moment falls within the hours of its own weekday, or within hours of the
+        /// weekday before that run past midnight. A weekday with no entry counts as closed.
+        /// </summary>
+        public bool IsOpenAt(DateTime moment)
+        {
+            var time = moment.TimeOfDay;
+            var today = GetDailyHours(moment.DayOfWeek);
+            if (today != null && today.CoversSameDay(time))
+            {
+                return true;
+            }
+
+            // The early part of a day can still belong to the day before, Sunday's to Saturday.
+            var yesterday = GetDailyHours(moment.AddDays(-1).DayOfWeek);
+            return yesterday != null && yesterday.CoversNextDay(time);
         }
 
         public DailyHours GetDailyHours(DayOfWeek day)
@@ -143,27 +210,16 @@
         }
 
         /// <summary>
-        /// True only when today has both times and the current local time of day falls between
-        /// them, inclusive; a closing time earlier than the opening time never matches.
+        /// True when the current local time falls within today's hours, inclusive, or within
+        /// yesterday's when those run past midnight. A closing time earlier than the opening time
+        /// belongs to the next day. False when the store has no hours.
         /// </summary>
         public bool IsOpen
         {
             get
             {
-                if (StoreHours != null)
-                {
-                    var todaysHours = StoreHours.TodaysHours();
-                    if (todaysHours.HasOpen && todaysHours.HasClose)
-                    {
-                        var open = Convert.ToDateTime(todaysHours.Open).TimeOfDay;
-                        var close = Convert.ToDateTime(todaysHours.Close).TimeOfDay;
-                        var now = DateTime.Now.TimeOfDay;
-
-                        return (open <= now && now <= close);
-                    }
-                }
-
-                return false;
+                // One reading of the clock decides both the weekday and the time of day.
+                return StoreHours != null && StoreHours.IsOpenAt(DateTime.Now);
             }
         }
     }
